The mask helpers in Layers can produce or match layers that nobody asked for. Giving GetMultipleLayers the same layer twice returns the bit of a different layer, and a number outside 0 to 31, such as the -1 that Unity returns for an unknown layer name, silently stands for some other real layer. Wrong collisions and raycasts then have no visible cause. Repeated layers should count once everywhere. Building or changing a mask with an impossible layer number should fail with ArgumentOutOfRangeException and leave the mask untouched, while the Contains checks should answer false for it. Valid layers must behave as today.

The helpers all rest on the same expression, one shifted left by the layer number, and they trust that number completely. Two things go wrong from there. GetMultipleLayers combines its bits with addition, which is only the same as a union while every layer is different. And every method that shifts, whether it builds a mask, changes one or asks about one, accepts numbers that are not layers at all and quietly turns them into some other layer.

The addition fault shows with a plain repeat. GetMultipleLayers(8, 8) computes 256 plus 256 and returns 512, which is the bit for layer 9. The caller asks for layer 8 twice and receives a mask that does not contain layer 8 and does contain layer 9. With OR the result is 256, which is what the caller means. ToLayerMask already ORs, so today the two ways of combining the same array disagree whenever a number repeats.

For distinct layers the switch from addition to OR changes nothing. Each layer contributes a different power of two, so there is never a carry: layers 8 and 12 give 256 and 4096, and both operators produce 4352. Only arrays holding duplicates see a new value, and for those the present value is wrong. That makes this half of the fix safe for anyone passing a sensible list.

The range fault is subtler. C# takes only the low five bits of the shift count for an int, so 33 acts as 1 and 32 acts as 0. The comments in these methods describe that wrapping as if it were acceptable. The case that matters in practice is -1, because that is what LayerMask.NameToLayer returns for a name that does not exist. Its low five bits are all set, so -1 acts as 31, and a misspelt layer name becomes a mask for layer 31.

To put values on it, ToLayerMask(-1) today returns a mask whose value is -2147483648, the top bit. Contains on that mask with -1 then returns true, so even a check written to catch the mistake agrees with it. Under the new behaviour the first call throws ArgumentOutOfRangeException carrying the value -1, and the second, asked of any mask at all, returns false.

I have to decide what an impossible number means, and I think the answer depends on the question being asked. A method that builds or changes a mask has no truthful result for layer 33, because no bit represents it. Skipping it silently would swap one hidden mistake for another: the raycast would simply miss a layer and nobody would know why. So these methods throw, at the place where the bad number arrives.

The query methods are different, because they do have a truthful answer. No mask contains layer -1, so Contains and ContainsAny treat it as absent, ContainsAll fails as soon as it meets it, and both forms of ContainsOnly return false. Throwing there would make a harmless yes-or-no test dangerous for no gain. In ContainsAny an impossible number must not hide a valid one beside it, so the loop just moves on to the next layer.

Removal could be argued either way, since taking away a layer that cannot be present is logically a no-op. I prefer that it throws, in line with adding. Someone who removes a layer by a misspelt name believes the mask no longer hits that layer, and a silent no-op confirms the false belief. Today it is worse still: RemoveLayerFromMask with -1 clears bit 31, which may well be a layer the caller wants to keep.

I put the range test in one small private method, and a second private method uses it before shifting and throws when it fails. The queries use the test alone. A single converter that returns zero for bad numbers looks tempting because it needs no exception, but it breaks ContainsOnly: an empty mask XORed with zero is zero, so an empty mask would claim to contain only layer -1. The explicit test avoids that trap.

Throwing brings a new concern for the array overloads that take the mask by ref. They currently update the caller's mask one layer at a time. If I kept that loop, a list such as 8 followed by -1 would set bit 8 and then throw, leaving the mask half changed. Having both overloads collect the bits through GetMultipleLayers first, and apply them in a single assignment, means the exception leaves the mask exactly as it was.

The same reuse suits the array form of ToLayerMask, whose loop does what GetMultipleLayers is supposed to do. Once that method ORs and checks its input, ToLayerMask can convert its int result directly, and the two can no longer drift apart. An empty array still yields zero in both. ContainsOnly for arrays keeps its own loop, because it has to return false on a bad number rather than raise an exception.

The comments need the same care as the code. The remarks that layer 33 becomes 1 and layer 32 gives 1 stop being true for these methods, so they go, and the reason for the guard sits beside the shift that needs it. The documentation of the methods that build or change masks should name the exception, since callers can now meet it, and the Contains and ContainsOnly docs should say how they treat an impossible number.

On compatibility, no public signature changes, and layers 0 to 31 keep their bits, including 31 with its negative mask. The panel creation code hands panels to SetLayerRecursively and MazeController assigns a layer constant straight to a pickup, so neither goes through a mask. Code elsewhere that feeds NameToLayer results into these methods would probably start to throw if a name is wrong. That is the intent, but it is worth checking for such names before release.

A test should pin the repeat first: GetMultipleLayers(8, 8) equals 256. Then the boundaries, where 0 gives 1 and 31 gives int.MinValue while -1 and 32 both throw. The ref overloads need a case where a valid layer precedes a bad one and the mask compares equal before and after the exception. For the queries I want ContainsOnly on an empty mask with -1 to be false, ContainsAny with -1 and a layer that is present to be true, and empty arrays to keep their present answers.

@@ -30,45 +30,67 @@
 	/// this rather than 1 << Layer or similar so that layer
 	/// numbers can be combined (e.g. for physics collisions).
 	/// </summary>
-	/// <param name="layers">layer numbers</param>
+	/// <param name="layers">layer numbers from 0 to 31; a repeated number counts once</param>
+	/// <returns>Bitmask with one bit set for each layer given</returns>
+	/// <exception cref="ArgumentOutOfRangeException">A layer number is outside 0..31</exception>
 	public	static int GetMultipleLayers(params int[] layers)
 	{
 		int theLayers = 0;
-		// C# uses only the low five bits of an int shift count, so any number wraps into 0..31:
-		// layer 33 becomes 1, giving mask 2.
 		foreach(int layer in layers)
 		{
-			// Shift a binary one by layer places to the left.
-			theLayers += 1 << layer;
+			// OR rather than add, so that a repeated layer cannot carry into the next bit.
+			theLayers |= LayerToBit(layer);
 		}
 		return theLayers;
 	}
 
 	/// <summary>
+	/// Check that a number is one of the 32 layers a mask can hold
+	/// </summary>
+	/// <param name="layer">layer number to check</param>
+	/// <returns>True if layer is from 0 to 31</returns>
+	private static bool IsLayerNumber(int layer)
+	{
+		return layer >= 0 && layer < 32;
+	}
+
+	/// <summary>
+	/// Convert a layer number to its single bit in a mask
+	/// </summary>
+	/// <param name="layer">layer number from 0 to 31</param>
+	/// <returns>Bitmask with only the bit for layer set</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The layer number is outside 0..31</exception>
+	private static int LayerToBit(int layer)
+	{
+		// C# uses only the low five bits of an int shift count, so without this check -1
+		// (LayerMask.NameToLayer's answer for an unknown name) would turn into layer 31.
+		if (!IsLayerNumber(layer))
+			throw new ArgumentOutOfRangeException("layer", layer, "Layer number must be from 0 to 31.");
+		// Shift a binary one by layer places to the left.
+		return 1 << layer;
+	}
+
+	/// <summary>
 	/// Convert an array of layers into a LayerMask
 	/// </summary>
-	/// <param name="layers">layers to convert to mask</param>
+	/// <param name="layers">layers to convert to mask, each from 0 to 31</param>
 	/// <returns>LayerMask containing specifed layers</returns>
+	/// <exception cref="ArgumentOutOfRangeException">A layer number is outside 0..31</exception>
 	public static LayerMask ToLayerMask(params int[] layers)
 	{
-		LayerMask theMask = 0;
-		foreach(int layer in layers)
-		{
-			// Repeated layers do not change the result here, because bits are ORed.
-			theMask |= 1 << layer;
-		}
+		LayerMask theMask = GetMultipleLayers(layers);
 		return theMask;
 	}
 	
 	/// <summary>
 	/// Convert a layer to a LayerMask
 	/// </summary>
-	/// <param name="layer">layer to convert to mask</param>
+	/// <param name="layer">layer to convert to mask, from 0 to 31</param>
 	/// <returns>LayerMask containing specifed layers</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The layer number is outside 0..31</exception>
 	public static LayerMask ToLayerMask(int layer)
 	{
-		// C# uses only the low five bits of an int shift count, so layer 32 gives 1.
-		LayerMask theMask = 1 << layer;
+		LayerMask theMask = LayerToBit(layer);
 		return theMask;
 	}
 
@@ -77,11 +99,12 @@
 	/// </summary>
 	/// <param name="mask">mask to modify</param>
 	/// <param name="layer">layer number (e.g. Layers.Player)</param>
+	/// <exception cref="ArgumentOutOfRangeException">The layer number is outside 0..31</exception>
 	public static void AddLayerToMask(ref LayerMask mask, int layer)
 	{
 		// LayerMask is a struct, so the ref parameter is what lets the caller's mask change in
 		// place.
-		mask |= 1 << layer ;
+		mask |= LayerToBit(layer);
 	}
 
 	/// <summary>
@@ -89,12 +112,12 @@
 	/// </summary>
 	/// <param name="mask">mask to modify</param>
 	/// <param name="layers">list of layer numbers</param>
+	/// <exception cref="ArgumentOutOfRangeException">A layer number is outside 0..31</exception>
 	public static void AddLayerToMask(ref LayerMask mask, params int[] layers)
 	{
-		foreach(int layer in layers)
-		{
-			mask |= 1 << layer;
-		}
+		// All bits are gathered before mask is touched, so a bad layer number leaves the
+		// caller's mask as it was.
+		mask |= GetMultipleLayers(layers);
 	}
 
 	/// <summary>
@@ -102,9 +125,10 @@
 	/// </summary>
 	/// <param name="mask">mask to modify</param>
 	/// <param name="layer">layer number (e.g. Layers.Player)</param>
+	/// <exception cref="ArgumentOutOfRangeException">The layer number is outside 0..31</exception>
 	public static void RemoveLayerFromMask(ref LayerMask mask, int layer)
 	{
-		mask &= ~(1 << layer);
+		mask &= ~LayerToBit(layer);
 	}
 	
 	/// <summary>
@@ -112,12 +136,11 @@
 	/// </summary>
 	/// <param name="mask">mask to modify</param>
 	/// <param name="layers">list of layer numbers</param>
+	/// <exception cref="ArgumentOutOfRangeException">A layer number is outside 0..31</exception>
 	public static void RemoveLayerFromMask(ref LayerMask mask, params int[] layers)
 	{
-		foreach(int layer in layers)
-		{
-			mask &= ~(1 << layer);
-		}
+		// As when adding, a bad layer number leaves the caller's mask as it was.
+		mask &= ~GetMultipleLayers(layers);
 	}
 
 	/// <summary>
@@ -136,10 +159,12 @@
 	/// </summary>
 	/// <param name="mask">The LayerMaks to check</param>
 	/// <param name="layer">The layer to check for</param>
-	/// <returns>True if there's at least one bit in common</returns>
+	/// <returns>True if there's at least one bit in common;
+	///	 always false for a layer number outside 0..31</returns>
 	public static bool Contains(this LayerMask mask, int layer)
 	{
-		return ((mask.value & (1 << layer)) != 0);
+		// The range is checked first, because the shift would wrap a bad number onto a real layer.
+		return IsLayerNumber(layer) && (mask.value & (1 << layer)) != 0;
 	}
 
 	/// <summary>
@@ -153,7 +178,7 @@
 		// An empty layer list returns false.
 		foreach (int layer in layers)
 		{
-			if ((mask.value & (1 << layer)) != 0)
+			if (mask.Contains(layer))
 				return true;
 		}
 		return false;
@@ -170,7 +195,7 @@
 		// An empty layer list returns true.
 		foreach (int layer in layers)
 		{
-			if ((mask.value & (1 << layer)) == 0)
+			if (!mask.Contains(layer))
 				return false;
 		}
 		return true;
@@ -181,12 +206,13 @@
 	/// </summary>
 	/// <param name="mask">The LayerMask to check</param>
 	/// <param name="layer">The layer to check for</param>
-	/// <returns>True if there's only the one layer - no others</returns>
+	/// <returns>True if there's only the one layer - no others;
+	///	 always false for a layer number outside 0..31</returns>
 	public static bool ContainsOnly(this LayerMask mask, int layer)
 	{
 		// XOR is zero only when both values are equal, so any extra bit set in mask makes this
 		// false.
-		return ((mask.value ^ (1 << layer)) == 0);
+		return IsLayerNumber(layer) && (mask.value ^ (1 << layer)) == 0;
 	}
 
 	/// <summary>
@@ -195,7 +221,8 @@
 	/// <param name="mask">the LayerMask to check</param>
 	/// <param name="layers">the list og layers to check for</param>
 	/// <returns>True if this mask only contains the one layers
-	///	 - no other layers are specified</returns>
+	///	 - no other layers are specified;
+	///	 always false if a layer number is outside 0..31</returns>
 	public static bool ContainsOnly(this LayerMask mask, params int[] layers)
 	{
 		// Repeated layers are harmless because bits are ORed; an empty list matches only a mask
@@ -203,6 +230,9 @@
 		int theMask = 0;
 		foreach(int layer in layers)
 		{
+			// No mask can hold such a layer, so the list cannot match.
+			if (!IsLayerNumber(layer))
+				return false;
 			theMask |= 1 << layer;
 		}
 		return ((theMask ^ mask.value) == 0);
